Every car prefab has a body box collider centred on its origin. Its lower half reaches well below the point where the tyres meet the ground, so the car rests on its hull rather than its wheels. The body should sit clear of the ground above the wheels.

The car body gets a BoxCollider of size (2, 1.5, 4.5) with no center set, so it is centred on the car's origin and spans y from -0.75 to 0.75. The four wheel hubs sit at y 0.35 with a WheelCollider radius of 0.35, which puts the bottom of each tyre at y 0: the car's origin is meant to be the ground line. The wheels can hang a little lower on their suspension travel, but nowhere near -0.75. So the body box is the first thing to touch the ground. The car lies on its collider with the wheels hanging above the road. Suspension, grip and steering then barely take part, and every car registered here behaves that way, including those that MainCarScript and the garage spawn.

The fix is to lift the box so that its bottom edge is at hub height. The wheels then carry the car, and the top half of each tyre stays tucked into the body. I considered shrinking the box or moving the hubs down instead. Shrinking changes the body's shape for collisions with other cars. Moving the hubs would shift the Wheel_N visuals and the ground line that the plates, flares and prefab placement assume. Lifting the center changes only the hull's vertical placement.

The hub height and the radius appear as repeated 0.35 literals in the wheel loop. I name them once in Car() and use them for the hub node, the WheelCollider radius, the Wheel_N visual node and the box center. That way the clearance stays tied to the wheel geometry if either value is tuned. The box center becomes hubY plus half the box height, computed from box.size rather than typed again.

Example: today the box center is (0, 0, 0) and its bottom is at -0.75, 0.75 below the tyre contact at 0. With the new lines the center is (0, 0.35 + 0.75, 0) = (0, 1.1, 0). The bottom is at 0.35, the top at 1.85, and the bottom clears the ground by the wheel radius. Hub and wheel positions stay at exactly (±0.8, 0.35, ±1.4). A test should load Cars/Car_1 and check that the BoxCollider's lower bound is above the lowest wheel contact point.

@@ -36,7 +36,12 @@
 			GameObject car = Ui.Node(null, "Car_" + n);
 			CarUserControl user = car.AddComponent<CarUserControl>();
 			car.AddComponent<Rigidbody>();
-			car.AddComponent<BoxCollider>().size = new Vector3(2, 1.5f, 4.5f);
+			// The tyres meet the ground at the car's origin (hub height minus radius); the body box starts
+			// at hub height so the car rests on its wheels and not on its hull.
+			const float hubY = 0.35f, radius = 0.35f;
+			BoxCollider box = car.AddComponent<BoxCollider>();
+			box.size = new Vector3(2, 1.5f, 4.5f);
+			box.center = new Vector3(0, hubY + box.size.y / 2, 0);
 			user.APzero = Ui.Blank("APzero");
 			user.CarPrice = 10000;
 			user.BodyShaderNum = 0;
@@ -48,10 +53,10 @@
 			for (int i = 0; i < 4; i++)
 			{
 				float x = i % 2 == 0 ? -0.8f : 0.8f, z = i < 2 ? -1.4f : 1.4f;
-				GameObject hub = Ui.Node(car.transform, Hubs[i], x, 0.35f, z);
-				hub.AddComponent<WheelCollider>().radius = 0.35f;
+				GameObject hub = Ui.Node(car.transform, Hubs[i], x, hubY, z);
+				hub.AddComponent<WheelCollider>().radius = radius;
 				hub.AddComponent<Wheel>();
-				typeof(CarUserControl).GetField("Wheel_" + (i + 1)).SetValue(user, Ui.Node(car.transform, "Wheel_" + (i + 1), x, 0.35f, z));
+				typeof(CarUserControl).GetField("Wheel_" + (i + 1)).SetValue(user, Ui.Node(car.transform, "Wheel_" + (i + 1), x, hubY, z));
 			}
 			Plate(car, "LicensePlateFront", 2.25f);
 			Plate(car, "LicensePlateBack", -2.25f);
